When no configuration exists for a request, the container can build one on demand, but it hands the new object back without keeping it. A caller that forgets to save it gets a different object next time and loses its changes. Let whoever sets up the container choose to have freshly built configurations kept automatically. Containers set up as they are today must behave exactly as before.

GetOrCreateValueAsync reads like the usual get-or-add, but its create branch only assigns the factory result to config and returns it. Nothing goes into _configurations there, and the header comment says so outright: callers keep a new value by passing it to SetValueAsync. That is a deliberate contract, yet an awkward one, because every caller has to remember a second call, and forgetting it shows up only later as lost changes.

I want this to be a choice made once, when the container is constructed. An extra parameter or overload on GetOrCreateValueAsync would probably be out of reach for code that works through IOrderConfigurationContainer, unless that interface grew as well, and it would again leave the decision to each caller. Storing unconditionally is simpler still, but it changes results for code that relies on a configuration staying absent until it is saved, for instance a draft that is thrown away. So the constructor gets an optional storeCreatedValues argument that defaults to false. The registration code constructs the container with just the user context container, and that call still compiles and still gets the present behaviour.

Take request id "r1" with nothing stored and a factory that returns a new object each time. Today the first call returns object A and the second runs the factory again and returns object B, so anything set on A is gone unless the caller saved it. With storeCreatedValues set to true, the first call builds A and stores it under the key, and the second call returns A without running the factory. With the argument left out, the sequence is still A, then B.

The null case needs care. The factory may itself be null, or it may return null, and in both cases config is null. Storing that would occupy the key, and later calls would find an entry and never try the factory again. I therefore store only non-null results, so a factory that returns null first and A second yields null and then A. If the factory throws, the exception leaves before the store is reached and no entry is made. The option has one cost that belongs in the parameter's documentation: once a built value is kept, asking for the same request id with a different configuration type gives null instead of running that type's factory. This is another reason to keep it opt-in.

Kept values go into the same dictionary as saved ones, so a change of user context should drop them too, and the header comment has to describe both modes. Tests should pin down that the default container runs the factory on each of two calls, that the opted-in one runs it once and returns the same instance, that a null result is not kept, and that after ContextChanged fires the opted-in container builds a new value.

@@ -2,8 +2,10 @@
  * Keeps order configurations in memory, keyed by request id with a fixed prefix, behind a
  * Task-based interface whose methods all finish synchronously. A change of user context, signalled
  * by ContextChanged, clears every stored configuration, so values last only within one user
- * context. GetOrCreateValueAsync does not store what its factory builds; callers keep a new value
- * by passing it to SetValueAsync.
+ * context. By default GetOrCreateValueAsync does not store what its factory builds; callers keep a
+ * new value by passing it to SetValueAsync. A container constructed with storeCreatedValues keeps
+ * every non-null value the factory builds, under the same key and with the same lifetime as a value
+ * passed to SetValueAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 
       private IDisposable _userContextSubscription;
       private Dictionary<string, OrderConfiguration> _configurations = new Dictionary<string, OrderConfiguration>();
+      private readonly bool _storeCreatedValues;
 
       protected TimeSpan ExpirationTime { get; } = TimeSpan.FromDays(1);
 
-      public OrderConfigurationContainer(IUserContextContainer userContextContainer)
+      /// <param name="userContextContainer">Signals the context changes that clear the container.</param>
+      /// <param name="storeCreatedValues">
+      /// When true, GetOrCreateValueAsync stores each non-null value its factory builds, so later
+      /// calls for the same request id return that value. Asking for that id with a different
+      /// configuration type then yields null instead of running the factory.
+      /// When false, callers store new values themselves through SetValueAsync.
+      /// </param>
+      public OrderConfigurationContainer(
+         IUserContextContainer userContextContainer,
+         bool storeCreatedValues = false)
       {
+         _storeCreatedValues = storeCreatedValues;
          _userContextSubscription = userContextContainer.ContextChanged.Subscribe(OnContextChanged);
       }
 
@@ -63,6 +76,12 @@
          else
          {
             config = factory?.Invoke();
+
+            // A null result is never stored, so the next call tries the factory again.
+            if (_storeCreatedValues && config != null)
+            {
+               _configurations[key] = config;
+            }
          }
 
          return Task.FromResult(config);
